The helicopter battle music ignores the sound switch once it has started. If the player turns "Sound Status" off, the clip that is already playing runs on to its end. If sound is turned back on, the music waits for the old eight-second timer before it comes back. The replay interval is also hard-coded, so a level with a different clip length cannot be tuned. Music that is running is not stopped when a helicopter object is disabled.

The music should stop as soon as sound is switched off and restart at once when it is switched back on. It should also stop when the helicopter is disabled, and the interval should be settable per helicopter. Fan spin and muzzle flash should work as they do now.

Today Update spins the two fans and then splits on HeliInstantiate.isRotateTowardsPlayer. The facing branch calls blink() and then runs a music test. The else branch runs the same test again. Both tests check that PlayerPrefs "Sound Status" equals "True" and that playHeliMusic is set. Both then call PlayOneShot(helimusic), clear playHeliMusic and Invoke "turnOnHeliMusic" after 8.0f seconds. The comment above the branches admits that the split exists only for the flash, so the music logic is duplicated for no reason.

The more serious gap is what happens when the setting changes. The sound check only decides whether a new play starts. Nothing reacts when "Sound Status" stops being "True". A clip started by PlayOneShot keeps sounding on the source until it finishes. The pending turnOnHeliMusic invoke also stays scheduled. So switching sound off does not silence the battle music. Switching it back on shortly afterwards does nothing until the old timer runs out.

Here is an example under the current lines. Sound is on and the first play happens at 0 s. The player turns sound off at 3 s, and the clip keeps playing. Sound comes back on at 5 s, and nothing happens until the invoke fires at 8 s, when the next play starts. Under the new lines, the clip is cut at 3 s and the throttle is reset. At 5 s the first frame with sound on plays the music at once, and the next replay is allowed at 13 s with the default interval.

I want the music handled in one place, separate from the facing test. Update keeps the fan rotation and the blink() call inside the isRotateTowardsPlayer branch. It then calls a single method that owns all music decisions. That removes the duplicated else branch. The behaviour for the facing and non-facing cases stays the same, because both already used the identical condition.

The new method first reads "Sound Status". If the value is anything other than exactly "True", it stops the music, but only if music was started, and returns. Otherwise it plays the clip when playHeliMusic allows it, as the current lines do. It keeps the same Debug.Log text and PlayOneShot call, and still schedules turnOnHeliMusic by name. The exact "True" comparison is unchanged, so "true" or an empty string still count as off.

I need a separate flag that records that a play has happened and has not been stopped yet. Without it, every frame with sound off would call Stop and CancelInvoke. That is harmless but wasteful. The flag also keeps the source from being touched at all when the music never started, for example when sound is off from the beginning of the level. The flag is set on each play and cleared by the stop method.

The stop method calls Stop on the component's audio source. As far as I know, AudioSource.Stop also ends sounds started with PlayOneShot. It cancels the pending "turnOnHeliMusic" invoke and sets playHeliMusic back to true, so the next frame with sound on can play right away. It logs a matching "Stop battle music" line next to the existing play log. I make it public virtual like the other methods, so a menu or subclass can silence a helicopter directly.

I considered switching to audio.clip plus Play(), which is easier to stop. That would change overlap behaviour: a clip longer than the interval currently layers over itself, and Play would restart it instead. So I keep PlayOneShot. I also keep turnOnHeliMusic and the string-based Invoke. Other code or animation events may rely on that method name, and the existing comment about renaming still holds.

The hard-coded 8.0f becomes a public field, musicInterval, set to 8.0f in the constructor next to the existing defaults. Inspector-driven helicopters and helicopters added through AddComponent, as the example scene does, both get the current timing unless someone changes it. A value of zero or less would make the invoke fire almost immediately and replay the clip nearly every frame. I document the field's meaning but leave tuning to whoever sets it, as with wingsSpeed.

Disabling the component or its GameObject currently leaves a playing clip and a scheduled invoke behind. I add OnDisable, which calls the same stop method when music was started. A re-enabled helicopter then starts fresh with playHeliMusic true. I deliberately leave the muzzle flash out of OnDisable. On destroy the flash object may already be gone, and touching it could throw. The flash timer is already short-lived.

Several comments change meaning and have to be corrected. The header says the timer resets after "eight seconds"; it should name musicInterval and describe the cut-off when sound goes off. The comment about both branches sharing a music test no longer applies and becomes a note that only the flash depends on facing. The Invoke example should mention that 8 s is the default interval. The static health fields, isFire, isWait and blink/hideMuzzelFlash are untouched, so Bullet, the instantiate script and the existing tests keep compiling and see the same values.

A test should pin down a few things. The first is that with "Sound Status" set to "True" one play happens and playHeliMusic is cleared. The second is that setting it to any other value on a later frame resets playHeliMusic to true and cancels the invoke. The third is that switching sound back on plays again on the very next Update. A further case should check that with sound off from the start no Stop call is made. Another should check that disabling the component after a play leaves playHeliMusic true.

@@ -1,7 +1,10 @@
 /*
  * Spins the two fan objects each frame, keeps the muzzle flash lit while helicopters face the
- * player, and plays helimusic when "Sound Status" is exactly "True". playHeliMusic throttles the
- * music: it is cleared on each play and set back by turnOnHeliMusic eight seconds later.
+ * player, and plays helimusic while "Sound Status" is exactly "True". playHeliMusic throttles the
+ * music: it is cleared on each play and set back by turnOnHeliMusic musicInterval seconds later.
+ * When "Sound Status" stops being "True", or the component is disabled, the clip playing on this
+ * source is cut off and the throttle is cleared, so the music starts again on the first frame
+ * that sound is back on.
  */
 using UnityEngine;
 using System;
@@ -52,16 +55,51 @@
 
 	private bool playHeliMusic;
 	public AudioClip helimusic;
+	// Seconds between two plays of helimusic; a longer clip overlaps itself.
+	public float musicInterval;
+	// True from a play until the music is stopped, so a sound switch-off is acted on only once.
+	private bool heliMusicStarted;
 
 	public HeliMainWingSpinMachineGun()
 	{
 		wingsSpeed = 1000;
 		playHeliMusic = true;
+		musicInterval = 8.0f;
+		heliMusicStarted = false;
 	}
 
 	public virtual void  turnOnHeliMusic (){
 		
 		playHeliMusic = true;
+	}
+
+	// Plays, throttles and stops helimusic according to the "Sound Status" setting.
+	public virtual void  updateHeliMusic (){
+		if(PlayerPrefs.GetString("Sound Status") != "True"){
+			if(heliMusicStarted){
+				stopHeliMusic();
+			}
+			return;
+		}
+		if(playHeliMusic){
+			Debug.Log("Play battle music");
+			this.audio.PlayOneShot(helimusic);
+			playHeliMusic = false;
+			heliMusicStarted = true;
+			// Invoke finds the method by name, so renaming turnOnHeliMusic silently stops
+			// replays; for example, with the default interval of 8 a play at 0 s allows the next
+			// one at 8 s.
+			Invoke ("turnOnHeliMusic", musicInterval);
+		}
+	}
+
+	// Cuts off the battle music and clears the throttle so the next play can start at once.
+	public virtual void  stopHeliMusic (){
+		Debug.Log("Stop battle music");
+		this.audio.Stop();
+		CancelInvoke("turnOnHeliMusic");
+		playHeliMusic = true;
+		heliMusicStarted = false;
 	}
 
 	// Update is called once per frame
@@ -70,26 +108,12 @@
 		backFan.transform.Rotate(wingsSpeed * Time.deltaTime, 0, 0);
 		topfan.transform.Rotate(0, 0, wingsSpeed * Time.deltaTime);
 		
-		// Both branches use the same music test, so the clip plays whether or not the helicopters
-		// face the player; only the flash depends on facing.
+		// Only the flash depends on facing; the music plays whether or not the helicopters face
+		// the player.
 		if(HeliInstantiate.isRotateTowardsPlayer){
 		blink();
-			if(PlayerPrefs.GetString("Sound Status") == "True" && playHeliMusic){
-				Debug.Log("Play battle music");
-				this.audio.PlayOneShot(helimusic);
-				playHeliMusic = false;
-				// Invoke finds the method by name, so renaming turnOnHeliMusic silently stops
-				// replays; for example, a play at 0 s allows the next one at 8 s.
-				Invoke ("turnOnHeliMusic", 8.0f);
-				
-			}
 		}
-		else if(!HeliInstantiate.isRotateTowardsPlayer && PlayerPrefs.GetString("Sound Status") == "True" && playHeliMusic){
-			Debug.Log("Play battle music");
-			this.audio.PlayOneShot(helimusic);
-			playHeliMusic = false;
-			Invoke ("turnOnHeliMusic", 8.0f);
-		}
+		updateHeliMusic();
 	}
 
 	// Called each frame that the helicopters face the player: the flash shows, and goes out a
@@ -106,4 +130,11 @@
 		heliMuzzelFlash.SetActive(false);
 	}
 
+	// A disabled helicopter must not leave its battle music or replay timer behind.
+	public virtual void  OnDisable (){
+		if(heliMusicStarted){
+			stopHeliMusic();
+		}
+	}
+
 }
